Import templates list the allowed values on separate info sheets, but the main sheet has no connection to them, so users must retype values and can misspell them. Let a caller optionally link a main-sheet header to an info sheet, so the cells below that header offer its values as a drop-down. A link to an unknown header or info sheet should fail. Templates without links stay as they are.

A template is described by a main sheet name, its headers and a dictionary of info sheets, and nothing in that description relates a header to an info sheet. The values of an info sheet go down column 1, with values[i] landing in row i + 1, and then the main sheet is selected and the workbook is saved. Someone filling in the template has to flip to the info sheet and type the value again, and a typo only surfaces later, if at all.

The missing piece is a statement of which header belongs to which info sheet. I could match them by equal names, but that would silently change templates whose names happen to coincide, and it would force sheet titles to follow headers. An explicit optional dictionary from header to info sheet title is clearer. HostManager builds ImportTemplateInfo itself, and a property it does not set is null, so its templates skip the new step entirely and existing code still compiles.

The drop-down should point at the cells of the info sheet rather than carry the values inline. An inline list is comma separated, so a value containing a comma would split, and its length is limited. A sheet reference has neither problem. The title goes in single quotes with any apostrophe doubled, so a title such as Owner's list becomes 'Owner''s list' in the reference. The validation has to be added while the main sheet is the selected one, and the point just before SaveAs already guarantees that.

Take headers Name and Type, with Type linked to an info sheet Types holding A, B and C. Today column 2 of the main sheet is plain cells. With the link, Array.IndexOf gives 1, so the column is 2, and rows 2 to 1048576 of it get a list drawn from 'Types'!$A$1:$A$3. Row 1 is left out because it holds the header. If the link says Typ instead, the index is -1, the column comes out as 0, and an ArgumentException names the header; ignoring it would hide a programming mistake. An unknown sheet title fails in the dictionary lookup. Both happen before SaveAs, so no half-finished template is written.

An info sheet with no values needs care: its range would end at row 0, which is not a valid reference, so that link adds no drop-down. If a header occurs twice, only the first column is linked, which seems acceptable since a dictionary key cannot tell them apart. Whether Excel also rejects a typed value outside the list depends on the library's alert defaults, so I promise only the drop-down. Tests should pin the range and source for the example above, the apostrophe case, the empty info sheet, both failures, and an unlinked template having no validations. Reading a linked template back is also worth a check, since the validated rows should probably not count as used.

@@ -41,6 +41,12 @@
         // The main sheet was added first, so after the defaults are removed it is the first sheet
         // and the workbook opens on it.
         doc.SelectWorksheet(doc.GetSheetNames().First());
+
+        // Validations go to the selected sheet, which is the main one at this point.
+        if (templateInfo.HeaderInfoWorksheets != null)
+        {
+          AddInfoDropDowns(doc, templateInfo);
+        }
 
         doc.SaveAs(fileName);
       }
@@ -123,15 +129,46 @@
         doc.SetCellValue(SpreadsheetLight.SLConvert.ToCellReference(i + 1, 1), values[i]);
       }
     }
+
+    /// <summary>
+    /// Gives the cells below each linked header a drop-down with the values of its info sheet.
+    /// </summary>
+    private static void AddInfoDropDowns(SpreadsheetLight.SLDocument doc, ImportTemplateInfo templateInfo)
+    {
+      // The last row an Excel worksheet can have.
+      const int lastRow = 1048576;
+
+      foreach (var pair in templateInfo.HeaderInfoWorksheets)
+      {
+        var column = Array.IndexOf(templateInfo.MainWorksheetHeaders, pair.Key) + 1;
+        if (column == 0)
+        {
+          throw new ArgumentException("The main worksheet has no header '" + pair.Key + "'.", "templateInfo");
+        }
+
+        var valueCount = templateInfo.InfoWorksheets[pair.Value].Length;
+        // An empty info sheet has no range to refer to.
+        if (valueCount > 0)
+        {
+          var source = "'" + pair.Value.Replace("'", "''") + "'!$A$1:$A$" + valueCount;
+          var validation = doc.CreateDataValidation(2, column, lastRow, column);
+          validation.AllowList(source, true, true);
+          doc.AddDataValidation(validation);
+        }
+      }
+    }
   }
 
   /// <summary>
   /// Each InfoWorksheets key becomes a sheet title and its array fills that sheet's first column.
+  /// HeaderInfoWorksheets is optional and maps a main sheet header to the InfoWorksheets key whose
+  /// values are offered as a drop-down below that header.
   /// </summary>
   internal struct ImportTemplateInfo
   {
     public string MainWorksheetName { get; set; }
     public string[] MainWorksheetHeaders { get; set; }
     public IDictionary<string, string[]> InfoWorksheets { get; set; }
+    public IDictionary<string, string> HeaderInfoWorksheets { get; set; }
   }
 }
